The course-end animation does not hold the horse. While IsAnimatingCourseEnd is set, the horse still follows the player's input: it keeps running, turns and can even take a jump, all while the idle animation is meant to play. Reaching the course end in mid-air switches to the idle at once, cutting into the jump. A second course-end call clears the flag when the first call's time runs out. The horse should brake to a stand on a straight line, finish any jump first, and keep the flag set for the full time of the last call.

Today RunCourseEndAnimation does three things: it sets IsAnimatingCourseEnd, calls HAnimator.SetCourseEndIdle, and starts a coroutine that waits courseEndAnimationTime and then clears the flag. Nothing else in the horse looks at that flag. FixedUpdate reads move, turn and jump from the override or the controller exactly as during the ride. It moves the horse forward by CurrentSpeed each step, rotates it by the turn input, and feeds SetSpeed, SetTurn and SetBrake to the animator. So the idle the course end asks for has the locomotion parameters updated under it every physics step, and the horse's transform keeps travelling.

To put numbers on it: with a player holding full forward at maxSpeed 8, the horse covers 8 m per second of the course end, 24 m over the default 3 s. Releasing the input does not help much. With move at 0 the speed falls at deceleration 3 m/s², so it takes about 2.7 s to stop from 8 m/s and slides roughly 10.7 m in the meantime. That is nearly the whole animation spent sliding. The jump check in the ground branch is also still live, so a facing obstacle and a jump press would start a jump during the idle.

The second visible problem is the mid-air case. If the course end is reached while jumpData is set, SetCourseEndIdle is called straight away. JumpUpdate then keeps calling SetJumpAnimationSpeed and, at the landing, sends OnLand to the animator's own handler. The idle and the jump therefore run into each other. Which of the two wins depends on the animator, but neither outcome is what the course end wants.

The third is the coroutine bookkeeping. Each call starts a fresh CourseEndAnimation and keeps no handle to the earlier one. Take a call at time 0 and another at time 2: the first coroutine still clears the flag at time 3, two seconds before the second call's time is over. The docs promise that the flag stays set for courseEndAnimationTime, and that only holds for a single call.

For the first problem I want the course end to act as an input override that outranks everything else. While the flag is set, move and turn become 0 and jump becomes false. I still read the controller before overwriting them. Reading Jump consumes the press, and a press made during the course end should be dropped rather than left waiting for after it. The comment on that read says presses in the air are dropped, so I extend it to the course end.

Stopping the horse itself raises a choice. Setting move to -1, which the override docs describe as braking, would stop the horse at brakeDeceleration. But it would also leave SetBrake(true) on for the whole idle, including the time the horse already stands, and a brake pose over an idle is not what is wanted. Zeroing CurrentSpeed outright would snap the horse from a gallop to a stand in one step. So I keep move at 0, which leaves SetBrake false, and only let the deceleration rate be brakeDeceleration while the flag is set. From 8 m/s at 10 m/s² the horse stops in 0.8 s after about 3.2 m. SetSpeed then follows the speed down to 0 instead of fighting the idle. SetTurn gets 0, and the rotation uses the same 0, so the horse stops on a straight line.

One case a caller could notice: if the course has set an override with a move of -1, the course end now replaces it with 0. The braking rate stays the same, brakeDeceleration either way. Only the brake animation parameter is false instead of true. That is the point of the change, so I accept it.

The in-air case belongs in the coroutine rather than in JumpUpdate. The coroutine waits while jumpData is not null, using WaitForFixedUpdate, and only then calls SetCourseEndIdle and starts the timer. Landing clears jumpData inside FixedUpdate, and coroutines waiting on WaitForFixedUpdate resume after that step's FixedUpdate calls. So the idle comes in the same step, just after OnLand, not one step later. The flag is set immediately, though, so the jump branch cannot be followed by a fresh take-off. The air part of the arc is untouched because only the ground branch reads move, turn and jump. When the call happens on the ground, StartCoroutine runs the body up to its first yield at once, so SetCourseEndIdle is still called within RunCourseEndAnimation, just as today. Only the airborne case moves the idle later.

For the repeated calls, I keep the Coroutine handle from StartCoroutine in a field and stop the running one before starting a new one. In the example above, the flag then stays set until time 5. A call that comes while an earlier one is still waiting for a landing also just restarts the wait, which is harmless. The coroutine clears the handle when it finishes, so a later call does not stop an already finished routine. I name the field courseEndRoutine to keep it apart from the CourseEndAnimation method.

The take-off marker needs one more condition. Its visibility depends on jumpData being null and the facing obstacle being the next one. During the course end no jump can start any more, so a Pass or Fail value on the JumpIndicator would be misleading. I add the flag to the showJumpPoint condition, which fades the indicator out for the whole course end.

I also considered letting the course decide all of this through SetControlOverride. But an override cannot defer the idle until the landing, cannot pick the brake rate without the brake pose, and cannot fix the coroutine overlap. The course end is already this class's own state, so it should also carry its own behaviour. The docs on RunCourseEndAnimation and IsAnimatingCourseEnd need to say that the horse brakes to a stand and ignores input, and that the time counts from the landing when the call comes in the air.

A test should pin down a few things. Holding full forward after RunCourseEndAnimation must bring CurrentSpeed to 0 in about maxSpeed / brakeDeceleration seconds, with no change in the horse's rotation. A jump press during the course end must not start a jump. A call during a jump must leave the arc intact and keep IsAnimatingCourseEnd true until courseEndAnimationTime after the landing. Two calls two seconds apart must keep the flag set until courseEndAnimationTime after the second.

@@ -49,6 +49,8 @@
 	private float jumpedDistance;
 	private float jumpTime;
 
+	private Coroutine courseEndRoutine;
+
 	public CameraOptions CamOptions
 	{
 		get { return cameraOptions; }
@@ -66,6 +68,9 @@
 		get { return controller.BrakeInputs; }
 	}
 
+	/// <summary>
+	/// While set, the horse ignores all input and brakes to a stand on a straight line.
+	/// </summary>
 	public bool IsAnimatingCourseEnd { get; private set; }
 
 	void Awake()
@@ -101,28 +106,47 @@
 	}
 
 	/// <summary>
-	/// IsAnimatingCourseEnd stays set for courseEndAnimationTime.
+	/// IsAnimatingCourseEnd stays set for courseEndAnimationTime, counted from the landing when the
+	/// horse is in the air; a further call restarts that time.
 	/// </summary>
 	public void RunCourseEndAnimation()
 	{
+		if (courseEndRoutine != null)
+		{
+			StopCoroutine(courseEndRoutine);
+		}
 		IsAnimatingCourseEnd = true;
+		courseEndRoutine = StartCoroutine(CourseEndAnimation());
+	}
+
+	IEnumerator CourseEndAnimation()
+	{
+		// The idle waits for the landing so that it does not cut into the jump.
+		while (jumpData != null)
+		{
+			yield return new WaitForFixedUpdate();
+		}
 		HAnimator.SetCourseEndIdle();
-		StartCoroutine(CourseEndAnimation());
-	}
-
-	IEnumerator CourseEndAnimation()
-	{
 		yield return new WaitForSeconds(courseEndAnimationTime);
 		IsAnimatingCourseEnd = false;
+		courseEndRoutine = null;
 	}
 
 	void FixedUpdate()
 	{
 		float move = controlOverride ? overrideMove : controller.Move;
 		float turn = controlOverride ? overrideTurn : controller.Turn;
-		// Reading Jump consumes the press, so a press in the air is dropped.
+		// Reading Jump consumes the press, so a press in the air or at the course end is dropped.
 		bool jump = controlOverride ? overrideJump : controller.Jump;
 		float height = 0f;
+
+		// At the course end the horse stops on a straight line, whatever the input says.
+		if (IsAnimatingCourseEnd)
+		{
+			move = 0f;
+			turn = 0f;
+			jump = false;
+		}
 
 		if (jumpData != null)
 		{
@@ -136,7 +160,8 @@
 			}
 			else
 			{
-				CurrentSpeed = Mathf.MoveTowards(CurrentSpeed, 0f, (move < 0f ? brakeDeceleration : deceleration) * Time.deltaTime);
+				float rate = move < 0f || IsAnimatingCourseEnd ? brakeDeceleration : deceleration;
+				CurrentSpeed = Mathf.MoveTowards(CurrentSpeed, 0f, rate * Time.deltaTime);
 			}
 
 			transform.Rotate(Vector3.up * (turn * turnSpeed * Time.deltaTime));
@@ -159,7 +184,7 @@
 
 		// The take-off marker follows the next obstacle only while the horse can still take off.
 		Obstacle facing = lookAhead.FacingObstacle;
-		bool showJumpPoint = jumpData == null && facing != null && facing == ObstacleCourse.Instance.NextObstacle;
+		bool showJumpPoint = jumpData == null && !IsAnimatingCourseEnd && facing != null && facing == ObstacleCourse.Instance.NextObstacle;
 		JumpIndicator.SetFade(!showJumpPoint);
 		if (showJumpPoint)
 		{
